The ACCOUNT_AT_NATIVE schema only hands out its columns sorted by name, so the order they are declared in, with account, site, year and period first, is lost to callers. Anyone listing columns or building a statement from the schema gets period ahead of year and site last. Please make the columns available in declared order too, leaving what Fields returns today unchanged.

The column definitions go into ret, a SortedList keyed by column name. The seven Add calls run in a deliberate sequence: ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, DEBIT_AMOUNT, CREDIT_AMOUNT, CURRENCY_ID. A SortedList does not remember insertion order, so that sequence disappears as soon as the entries are in. The declared order is probably the order of the table itself, and it is certainly the more readable one, but at present it exists only in the source text.

With the present lines, walking Fields gives ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT, CURRENCY_ID, DEBIT_AMOUNT, SITE_ID. Position 1 is therefore ACCT_PERIOD, and SITE_ID comes out at position 6. With the new FieldsInDeclaredOrder property, position 1 is SITE_ID, ACCT_YEAR and ACCT_PERIOD follow at 2 and 3, and CURRENCY_ID is at position 6. Fields still yields the sorted sequence, because the same keys and definitions go into the same list.

Changing the type or the comparer of ret would be the wrong route. Fields is publicly typed as a SortedList, and other code may rely on both that type and its order. A separate hand-written array of names would also work, but then every new column would have to be entered twice, and the two lists could drift apart. I prefer a small AddField helper that stores the definition in ret and records the name in declaredNames, so one call per column feeds both. The constructor arguments of every definition stay exactly as they are, which keeps the comment about the fourth argument true.

The fill is lazy, so declaredNames is empty until Fields has been read. The new getter therefore reads Fields before it touches the names, and I put a comment there because the order of those two steps matters. The names are all recorded before retInit becomes true, so the flag covers both collections. Each read builds a new list, so a caller can reorder or trim its result without disturbing anyone else. The definitions inside are the shared ones, looked up by name in ret. If someone removed an entry from the shared sorted list, that lookup would throw a KeyNotFoundException. I accept that, since a schema missing a declared column is already broken. The property sits on this class and not on iTableObjectSchema, so callers need the concrete type; widening the interface would oblige every other implementer to follow.

A test should read FieldsInDeclaredOrder on a new instance before anything else touches Fields, and expect seven entries whose sequence matches the declarations, comparing each with the definition Fields holds under that name. It should also pin that Fields.Keys keeps its sorted sequence, and that clearing one returned list leaves the next read complete.

@@ -15,8 +15,27 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are declared; ret itself is sorted by name.
+        private static List<string> declaredNames = new List<string>();
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_AT_NATIVE"; } }
+        /// <summary>
+        /// The definitions held by Fields, in the order they are declared. Each read returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: that is what fills declaredNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return declaredNames.ConvertAll(name => fields[name]);
+            }
+        }
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredNames.Add(name);
+        }
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -30,13 +49,13 @@
                             // Five columns here pass true as the fourth argument: ACCOUNT_ID,
                             // SITE_ID, ACCT_YEAR, ACCT_PERIOD and CURRENCY_ID. The two amount
                             // columns pass false.
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 5, true, 4));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
+                            AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 22, true, 15));
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(System.Decimal), 5, true, 4));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(System.Decimal), 5, true, 2));
+                            AddField("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                            AddField("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, true, 15));
                             // Set last, so the outer check only becomes true once all seven
                             // entries exist.
                             retInit = true;
